A frame returned by the SDK reports how many unparsed chunks came with it and where they are, but nothing on the managed side says what one of those chunks looks like. Code that wants the chunk data has only a count and a bare address, so it must guess the entry layout and do its own pointer arithmetic. We want managed code to be able to go through a frame's unparsed chunks, get each one's ID and bytes, and look one up by ID. It should also be clear how long that data stays valid. Existing acquisition and release calls must keep working unchanged.

The frame information block carries two fields that belong together, nUnparsedChunkNum and UnparsedChunkList. The first is a count, the second a union whose useful half is the pointer pUnparsedChunkContent. Marshaling already fills both when a frame arrives, so the information reaches managed code. It stops there, because no declaration describes what the pointer leads to, and neither field has a comment relating it to the other.

That makes the chunk data practically unusable. Anyone who wants it has to know the entry layout from elsewhere, compute the stride and dereference by hand, and a wrong stride raises no error. It just yields plausible garbage from the second entry on. This file exists to hold the managed mirrors of the native structures, so the missing mirror belongs here and not in whichever caller needs it first.

I add MV_CHUNK_DATA_CONTENT as that mirror: a data pointer, an ID, a length and eight reserved words, written as separate numbered fields like the reserved words of the other structs. This layout is the one thing the existing declarations cannot confirm. It has to be compared with the native header of the SDK version in use before anyone relies on it, because the position of every entry after the first depends on its size.

With sequential layout the size follows the process. In a 64-bit process the pointer takes 8 bytes, the ID and length 4 each and the reserved words 32, which makes 48. In a 32-bit process the pointer shrinks to 4 bytes and the total is 44. Because the pointer field is nint, the stride adapts by itself, and no caller has to carry either number around.

Take a 64-bit frame with nUnparsedChunkNum equal to 2, where the first entry has ID 0x1001 and length 4 and the second has ID 0x2002 and length 8. Today a caller receives the number 2 and an address. If it assumes that an entry is just pointer, ID and length, it steps 16 bytes and reads the second entry out of the first one's reserved words, when the real one starts at offset 48.

With the new members, UnparsedChunks on that frame is a span of two entries, and the indexer applies the 48-byte step. TryFindUnparsedChunk with 0x2002 passes over the first entry, returns true and hands back a span of 8 bytes. Asking for 0x3003 returns false with an empty span. The caller writes no pointer code and needs no unsafe context for any of this.

I put the access on MV_FRAME_OUT, although the two fields sit in the nested information block. The frame is the value that goes to MV_CC_FreeImageBuffer, so it is the thing whose lifetime governs the chunk memory. The information block also travels without its frame: NativeImageMVS has a constructor that takes a media type, a raw image and a frame information block only. Offering chunk access on that block would invite reading memory whose frame has probably been released already.

I return spans and do not copy everything into arrays. Acquisition runs once per frame, and most frames probably have no interested reader, so allocating for each chunk would be waste. A span reads the SDK's memory in place, and anyone who needs the bytes for longer can call ToArray. The compiler also keeps a span out of ordinary class fields, which discourages the most likely way of holding on to it too long.

It does not prevent every misuse, though. The frame is a plain struct, and copying it copies addresses, so a copy still looks intact after another copy has been freed. NativeImageMVS keeps a frame in a readonly field, so such copies are normal in this program. The type system cannot express the rule here, so I state it on the struct, on the new members and on the release function, where someone deciding the order of calls will read it.

Empty cases need care. A frame with a count of 0 may still hold some address, and a zeroed frame has neither count nor address. Either condition gives an empty span, so a loop over it does nothing. An entry with a null data pointer likewise gives empty bytes even if its length is nonzero. An entry that exists but has no data still counts as found, so the boolean result tells it apart from a missing ID.

The count and the lengths are unsigned 32-bit values, while a span takes a signed length. I convert them with checked, so a value above int.MaxValue raises an OverflowException instead of wrapping to something else. Such a number would mean the struct does not match what the SDK wrote, and failing at the conversion is far easier to diagnose than reading on with a bad length.

If two chunks share an ID, the lookup returns the first in the SDK's order. I document that and do not treat it as an error, since nothing here says IDs are unique, and a caller who cares can go through UnparsedChunks. The bytes come back uninterpreted as well. Their meaning and byte order depend on the chunk and probably on the camera, so a typed read here would be a guess presented as a fact.

Nothing that exists changes shape. Properties and methods add no storage to a struct, so MV_FRAME_OUT keeps its fields, their order and its size, and the SDK goes on writing into the same layout. The signatures for getting and freeing a buffer by ref stay as they are, so the acquisition and release calls compile and behave as before. The only new import is System, for ReadOnlySpan. The opening comment speaks of two structs, so it has to account for the third.

Tests need no camera. One can allocate two entries with their data in unmanaged memory, point a frame at them, and check the count, the IDs, the bytes, a missing ID, a duplicate ID, and a null pointer with a nonzero count. Another should pin the entry size at 48 or 44 bytes depending on the pointer size, and confirm that the size of MV_FRAME_OUT is what it is today. A check with a chunk-enabled camera is still needed to confirm the layout itself.

@@ -2,10 +2,15 @@
  * Declares the managed mirrors of the camera SDK's frame-output structures and the P/Invoke entry
  * points in MvCameraControl.dll that fill and release them. MV_CC_GetImageBuffer writes a buffer
  * address and a frame-information block into an MV_FRAME_OUT, and that struct, or a pointer to it,
- * is then passed to MV_CC_FreeImageBuffer. Both structs use the default sequential layout, so
- * field order and types must match the native definitions for marshaling to put each value in the
- * right place.
+ * is then passed to MV_CC_FreeImageBuffer. Both structs, and the chunk entry described below, use
+ * the default sequential layout, so field order and types must match the native definitions for
+ * each value to end up in the right place.
+ *
+ * A filled frame also points at the chunks that the SDK received but did not parse. They form an
+ * array in SDK memory, mirrored by MV_CHUNK_DATA_CONTENT and read in place through MV_FRAME_OUT,
+ * so they are only usable until the frame is freed.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -15,7 +20,9 @@
 {
 	/// <summary>
 	/// The info block is embedded inline rather than referenced. The reserved words keep the
-	/// managed size equal to the native struct that the SDK writes into.
+	/// managed size equal to the native struct that the SDK writes into. Copying the struct copies
+	/// addresses only: the image buffer and the chunks stay in SDK memory, and every copy goes
+	/// stale once the frame is freed.
 	/// </summary>
 	public struct MV_FRAME_OUT
 	{
@@ -37,6 +44,46 @@
 		public uint nReserved14;
 		public uint nReserved15;
 		public uint nReserved16;
+
+		/// <summary>
+		/// The chunks that the SDK passed on without parsing, in the order it lists them. Empty when
+		/// the frame carries none. The span reads SDK memory in place, so neither it nor the data of
+		/// its entries may be used after MV_CC_FreeImageBuffer.
+		/// </summary>
+		public readonly unsafe ReadOnlySpan<MV_CHUNK_DATA_CONTENT> UnparsedChunks
+		{
+			get
+			{
+				nint pContent = stFrameInfo.UnparsedChunkList.pUnparsedChunkContent;
+				uint nCount = stFrameInfo.nUnparsedChunkNum;
+				if (pContent == 0 || nCount == 0)
+				{
+					return ReadOnlySpan<MV_CHUNK_DATA_CONTENT>.Empty;
+				}
+
+				return new ReadOnlySpan<MV_CHUNK_DATA_CONTENT>((void*)pContent, checked((int)nCount));
+			}
+		}
+
+		/// <summary>
+		/// Looks up the bytes of the first unparsed chunk with the given ID. Returns false when there
+		/// is none; a chunk that is present but has no data returns true with an empty span. The
+		/// bytes are valid for as long as UnparsedChunks is.
+		/// </summary>
+		public readonly bool TryFindUnparsedChunk(uint nChunkID, out ReadOnlySpan<byte> data)
+		{
+			foreach (ref readonly MV_CHUNK_DATA_CONTENT chunk in UnparsedChunks)
+			{
+				if (chunk.nChunkID == nChunkID)
+				{
+					data = chunk.Data;
+					return true;
+				}
+			}
+
+			data = ReadOnlySpan<byte>.Empty;
+			return false;
+		}
 	}
 
 	public struct MV_FRAME_OUT_INFO_EX
@@ -109,8 +156,13 @@
 
 		public uint nLostPacket;
 
+		/// <summary>Number of entries in the array that UnparsedChunkList points to.</summary>
 		public uint nUnparsedChunkNum;
 
+		/// <summary>
+		/// Address of an array of MV_CHUNK_DATA_CONTENT in SDK memory. MV_FRAME_OUT.UnparsedChunks
+		/// reads it without pointer arithmetic.
+		/// </summary>
 		public UNPARSED_CHUNK_LIST UnparsedChunkList;
 
 		public uint nReserved1;
@@ -184,6 +236,34 @@
 		public uint nReserved35;
 
 		public uint nReserved36;
+	}
+
+	/// <summary>
+	/// One entry of the unparsed chunk array. The SDK allocates and fills the entries, and the
+	/// reserved words are part of the distance from one entry to the next, so they must stay even
+	/// though nothing reads them.
+	/// </summary>
+	public struct MV_CHUNK_DATA_CONTENT
+	{
+		public nint pChunkData;
+		public uint nChunkID;
+		public uint nChunkLen;
+		public uint nReserved1;
+		public uint nReserved2;
+		public uint nReserved3;
+		public uint nReserved4;
+		public uint nReserved5;
+		public uint nReserved6;
+		public uint nReserved7;
+		public uint nReserved8;
+
+		/// <summary>
+		/// The raw bytes of the chunk, read in place and not interpreted. Call ToArray on the span
+		/// to keep them beyond the release of the frame.
+		/// </summary>
+		public readonly unsafe ReadOnlySpan<byte> Data => pChunkData == 0
+			? ReadOnlySpan<byte>.Empty
+			: new ReadOnlySpan<byte>((void*)pChunkData, checked((int)nChunkLen));
 	}
 
 	/// <summary>
@@ -194,6 +274,10 @@
 	[DllImport("MvCameraControl.dll", EntryPoint = "MV_CC_GetImageBuffer")]
 	public static extern int MV_CC_GetImageBuffer(nint handle, ref MV_FRAME_OUT pFrame, int nMsec);
 
+	/// <summary>
+	/// Hands the frame's memory back to the SDK. The image buffer and any span obtained from
+	/// UnparsedChunks or TryFindUnparsedChunk must not be read after this call.
+	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
 	[DllImport("MvCameraControl.dll", EntryPoint = "MV_CC_FreeImageBuffer")]
 	public static extern int MV_CC_FreeImageBuffer(nint handle, ref MV_FRAME_OUT pFrame);
